The layout is worked out a single time, when the object starts. If the device is then rotated, the window resized or the main camera's orthographic size changed, objects meant to sit at a screen edge stay at the old edge, and PositionReset sends them back there too. Objects should be able to opt in, individually, to keeping their place as the view changes, without losing any movement the game has given them since. For those objects, run-time changes to the reference point, offset or freeze settings should take effect as well. Objects that do not opt in must behave as today.

The position is computed inside Start and stored in objectPosition, and Start finishes by calling PositionReset, which copies that field to the transform. Nothing in this flow computes the value a second time. The header comment says as much: the object moves once, at Start, to a point relative to the edges of the main camera's view. That holds only while the view keeps the shape and size it has at that moment.

A concrete case is an object on the bottom row with Distance.y at 1. The bottom branch sets y to minus Camera.main.orthographicSize plus Distance.y, so with a size of 5 the object lands at -4. If the camera later goes to size 8, the bottom of the view is at -8 but the object is still at -4, in from the edge by 4 units rather than 1. PositionReset does not help, because it reapplies the stored -4. With the new behaviour the recomputed y is -7, the object moves by -3, and PositionReset from then on targets -7.

Rotation is the same problem on the horizontal axis. The header describes the layout as following the aspect ratio, so the left and right placements probably scale with the screen's width over its height. Turning a phone changes that ratio without touching the camera size, and the x values stored at Start go stale in the same way.

The calculation therefore has to be callable apart from Start. I move it into a private CalculatePosition and leave the branch order and the formulas alone. Start records where the object was placed, calls CalculatePosition, then calls PositionReset as it does now. For an object that does not opt in, the first placement is the same as today, including for frozen axes, because the recorded position is read before anything moves the object.

Recording the placed position matters more than it first appears. Today a frozen axis and the z axis read the transform directly, which is harmless when it happens once. On a repeated calculation it would be wrong. Take an object with IsFreezeX set and placed at x 3, which the game then moves to 4. Reading the live transform gives a new target of 4 against an old target of 3, so the object is pushed on to 5, and the reset position has drifted as well. Reading placedPosition gives 3 every time, so that axis contributes no movement and PositionReset still returns the object to 3.

The next question is what to do with the object when the target changes. Calling PositionReset again is the obvious option, since it already exists, but it throws away any movement made since Start. The fact that a reset method exists suggests that objects are expected to wander from their layout position. I would rather shift the object by the difference between the old and new targets. In the size 5 to 8 example, an object that the game has raised to y -2 goes to -5: still 2 units above its layout point, which has moved from -4 to -7.

For detection, I consider remembering the screen width, height and orthographic size and comparing those. That means three more pieces of state that have to stay in step with whatever the calculation reads. Recomputing the target and comparing it with the previous one is simpler and covers every input. It also means that a changed ReferencePoint, Distance or freeze flag takes effect on a following object, which seems right for something that claims to follow its layout settings. The arithmetic is small, and objects that do not opt in return before any of it.

I compare the shift's x and y with zero exactly instead of using the Vector3 equality operator. That operator is approximate, and objectPosition has already taken the new value by the time I compare, so ignoring a tiny difference would let the object fall slowly behind during a gradual zoom. With unchanged inputs the same calculation gives the same floats, so a still view does not touch the transform. The z component needs no check, because it always comes from placedPosition and its difference is zero.

The check goes in LateUpdate rather than Update. A camera script that zooms in its own Update has then already run, and the layout catches up in the same frame instead of one frame later. If other code calls PositionReset earlier in that frame, the object goes to the old target and the shift then carries it to the new one, so the order does no harm.

Running every frame brings two conditions that a single calculation at Start rarely meets. The main camera can be missing for a while, for instance while cameras are being swapped, and the screen can probably report a zero dimension while a window is minimised. The second is the nastier one: a zero height in the aspect ratio could produce a value that is not a number, and adding that to the transform would spoil it for good. In either case I skip the frame and keep the last good target, so the next valid frame picks up the whole difference. Start stays without these checks, because its behaviour should not change.

Opting in is a public bool beside the freeze flags, IsFollowScreen, false unless set. Existing scenes have no saved value for it, so they keep the single placement. Turning it on while the game runs also works: the next LateUpdate compares the current layout with the one stored earlier and makes up the difference in one step. An object whose position is written absolutely every frame by an animation or another script will still have the shift overwritten, and such an object should simply not opt in.

Some comments have to change too. The header can no longer say that the object moves only once, the enum remark that names Start as the place where column and row are tested should name CalculatePosition, and the comment in PositionReset should say that it reapplies the last computed position. Its warning about a call before Start stays true, since objectPosition still begins at zero.

Tests should pin down the bottom-row example with the flag on and off: -4 becomes -7 when the size goes from 5 to 8, and stays -4 without the flag. Others should cover an object moved by the game before the change, a frozen axis that keeps its moved value while PositionReset returns it to the placed one, and a changed z that survives a view change. One more should remove the main camera for a few frames and confirm that the object stays put and then catches up.

@@ -1,5 +1,6 @@
 /*
- * Moves its GameObject once, at Start, to a point fixed relative to the edges of the main
+ * Moves its GameObject at Start, and again whenever the view changes if IsFollowScreen is set,
+ * to a point fixed relative to the edges of the main
  * orthographic camera's view, so the layout follows the screen's aspect ratio. Each axis is picked
  * from the reference point's column or row and then shifted by Distance, and a frozen axis keeps
  * its placed value. Edges are measured from the world origin, because the camera's own position is
@@ -19,8 +20,8 @@
     public enum ReferencePointID
     {
         /// <summary>
-        /// The values are laid out as a 3x3 grid read left to right, top to bottom, and Start tests
-        /// the column and the row as separate groups.
+        /// The values are laid out as a 3x3 grid read left to right, top to bottom, and
+        /// CalculatePosition tests the column and the row as separate groups.
         /// </summary>
         LeftTop   = 1,
         CenterTop = 2,
@@ -44,6 +45,11 @@
     public bool IsFreezeY;
 
     /// <summary>
+    /// 画面の変化に追従するかどうか(回転やリサイズ、カメラサイズの変更時に位置を再調整する)
+    /// </summary>
+    public bool IsFollowScreen = false;
+
+    /// <summary>
     /// 位置指定するのに利用するポイント
     /// </summary>
     public ReferencePointID ReferencePoint = AutoLayout.ReferencePointID.CenterCenter;
@@ -58,13 +64,33 @@
     /// </summary>
     private Vector3 objectPosition = Vector3.zero;
 
+    /// <summary>
+    /// シーンに配置された時の位置(固定軸とZ座標に利用)
+    /// </summary>
+    private Vector3 placedPosition = Vector3.zero;
+
     public void Start()
+    {
+        // 配置された座標を記録
+        placedPosition = this.gameObject.transform.position;
+
+        // 座標を計算
+        this.CalculatePosition();
+
+        // 設定した座標に移動
+        this.PositionReset();
+    }
+
+    /// <summary>
+    /// 現在の画面に合わせた座標を計算(移動はしない)
+    /// </summary>
+    private void CalculatePosition()
     {
         // X座標固定の場合
         if ( this.IsFreezeX == true ) {
             // A frozen axis keeps the coordinate from the scene, and Distance for that axis is
             // ignored.
-            objectPosition.x = this.gameObject.transform.position.x;
+            objectPosition.x = placedPosition.x;
         } 
         // 左寄せ
         else if ( ( this.ReferencePoint == ReferencePointID.LeftTop ) || ( this.ReferencePoint == ReferencePointID.LeftCenter ) || ( this.ReferencePoint == ReferencePointID.LeftBottom ) ) {
@@ -84,7 +110,7 @@
 
         // Y座標固定の場合
         if ( this.IsFreezeY == true ) {
-            objectPosition.y = this.gameObject.transform.position.y;
+            objectPosition.y = placedPosition.y;
         } 
         // 上寄せ
         else if ( ( this.ReferencePoint == ReferencePointID.LeftTop ) || ( this.ReferencePoint == ReferencePointID.CenterTop ) || ( this.ReferencePoint == ReferencePointID.RightTop ) ) {
@@ -102,10 +128,34 @@
         }
 
         // Z座標はそのまま
-        objectPosition.z = this.gameObject.transform.position.z;
+        objectPosition.z = placedPosition.z;
+    }
 
-        // 設定した座標に移動
-        this.PositionReset();
+    /// <summary>
+    /// 画面の変化に合わせて位置を再調整
+    /// </summary>
+    private void LateUpdate()
+    {
+        // 追従しない場合
+        if ( this.IsFollowScreen == false ) {
+            return;
+        }
+
+        // Without a main camera or a valid screen size there is no view to follow. The last
+        // position is kept, and the difference is made up on the next valid frame.
+        if ( ( Camera.main == null ) || ( Screen.width <= 0 ) || ( Screen.height <= 0 ) ) {
+            return;
+        }
+
+        Vector3 previousPosition = objectPosition;
+        this.CalculatePosition();
+
+        // Only the change in the layout is applied, so movement made since Start is kept. The
+        // comparison is exact because Vector3's own operator would ignore very small steps.
+        Vector3 shift = objectPosition - previousPosition;
+        if ( ( shift.x != 0f ) || ( shift.y != 0f ) ) {
+            this.gameObject.transform.position += shift;
+        }
     }
 
     /// <summary>
@@ -113,8 +163,9 @@
     /// </summary>
     public void PositionReset () 
     {
-        // Reapplies the position computed in Start. If it is called before Start, it moves the
-        // object to the origin, because objectPosition starts at zero.
+        // Reapplies the last computed position, which is the one from Start unless IsFollowScreen
+        // has updated it. If it is called before Start, it moves the object to the origin, because
+        // objectPosition starts at zero.
         this.gameObject.transform.position = objectPosition;
     }
 }
